Page margins can be set smaller than the strip the chosen printer cannot print on, so content laid out to those margins may be cut off on paper. The page settings know both figures but never relate them. I want an opt-in setting, off by default, under which a margin never reads back below the printer's hard margin on that side. The margins as entered must survive, stay readable, and be what is copied and saved. The setting itself should be copied, and saved only when on, so existing templates stay as they are. Callers should also be able to ask whether any entered margin is unprintable.

The margin properties are plain pass-throughs today. MarginTop returns _MarginTop, MarginLeft returns _MarginLeft, and the other two do the same, so whatever was assigned is what every reader gets. The hard margins sit beside them in the same class, filled in inches by the DefaultPrinter setter according to their own comment, and open to override through their setters. Nothing connects the two sets of numbers.

That gap matters because page layout works from the ordinary margins. The report page compares an object's Y with setupData.MarginTop and takes its left margin from setupData.MarginLeft, while the hard margins are used there to draw guide lines. A user can therefore see that a margin lies outside the printable area, yet the layout still starts at the smaller figure.

Take a left margin of 0.1 with a hard left margin of 0.25. MarginLeft currently returns 0.1, and the first 0.15 inch of content falls where the printer cannot reach. With the new setting on, MarginLeft returns 0.25. With it off, it still returns 0.1, which is what existing callers must keep getting.

A margin that is already large enough must not move. For a top margin of 0.5 against a hard margin of 0.17, the comparison asks whether 0.5 is less than 0.17, finds that it is not, and returns 0.5 whether the setting is on or off. Equality behaves the same way: a requested 0.25 against a hard 0.25 is returned untouched, since the comparison is strict.

I want the limit applied when the margin is read, not when it is assigned. Raising the value in the setter would destroy what the user typed, and the outcome would depend on whether the printer or the margin was set first. Computing it in the getter makes order irrelevant: the floor always reflects whichever hard margins are held at that moment. Moving from a printer with a 0.25 strip to one with 0.1 brings a requested 0.1 back by itself.

The other route would be to leave the four properties alone and add a second set holding the limited values. That keeps the old getters trivially safe, but every reader of the margins would have to be switched over, and any that was missed would still lay out into the unprintable strip. Putting the rule behind the existing names, guarded by a flag that starts false, reaches the layout code without touching it. A bool field defaults to false, so nothing changes until someone turns it on.

Since the ordinary getters may now return a raised figure, the entered one needs its own way out. The page setup dialog fills its text box from data.MarginRight, and if it probably writes that text back on OK, a raised value would become the entered one. Read-only RequestedMarginTop, RequestedMarginBottom, RequestedMarginLeft and RequestedMarginRight give an editor the right number to show. The dialog should move to them when it gains a control for the setting; until then its behaviour is unaffected, because the setting is off.

The question of whether any entered margin is unprintable deserves an answer independent of the setting. HasUnprintableMargins compares the four stored margins with the four hard ones and ignores KeepMarginsPrintable, so a caller can warn while the setting is off or explain a raised margin while it is on. In the 0.1 against 0.25 example it is true in both states.

Copying needs care. MakeCopy currently assigns copy.MarginTop from this.MarginTop, and likewise for the other sides. Once the getter can return 0.25 for an entered 0.1, that line would bake 0.25 into the copy, and the entered value would be gone after one trip through the dialog, which starts from _Data.MakeCopy(). Reading the private fields fixes this, and the flag is carried along with them. Hard margins still are not copied; the printer assignment just below recomputes them, as its comment says.

Saving is already nearly right, because ToXml formats the _Margin fields directly and not the properties. An entered 0.1 is therefore written as "0.1" even when 0.25 applies. Writing the raised figure would be worse than merely losing the input: the "F1" format would also round a hard margin of 0.17 to "0.2". I keep those lines as they are and say in the comment that the entered values are deliberate.

The flag goes on the Margins element as an extra attribute, and only when it is on. A document saved with the setting off has exactly the same Margins attributes as today, and a document that lacks the attribute loads with the setting off. On reading, bool.TryParse leaves the result false for text it does not understand, so a damaged value falls back to present behaviour instead of failing the load, much as the margin parsing here tolerates bad numbers.

Two edges are worth stating. With all hard margins at zero, the rule has no effect on margins of zero or more, but a negative entered margin reads back as zero when the setting is on and counts as unprintable in the check. That is consistent, since a negative margin lies off the sheet. Units need no conversion, because the hard margins are in inches and the dialog displays the ordinary margins as inches too.

Orientation is the part I am least certain of. I pair the sides by name, top with top and left with left, without consulting Orientation. That agrees with the report page, which draws its guides from the same hard margin properties against the page as displayed, so a limited margin lands on the guide line. Whether a given driver's unprintable strip turns with a landscape page still has to be checked, and any correction belongs with the hard margins themselves, so that guides and limits move together.

A test can assign the hard margins through their setters and so avoid needing a printer. It should pin down that 0.1 against 0.25 reads 0.1 with the setting off and 0.25 with it on, that the requested value stays 0.1 in both cases, and that 0.5 is never altered. It should then check that a copy keeps both the 0.1 and the flag, that the saved Left attribute is "0.1", that the new attribute is absent when the setting is off, and that loading a saved element restores the flag.

@@ -4,7 +4,9 @@
  * choice from the system locale's paper size. PaperWidth and PaperHeight then take dimensions from
  * a standard-size table indexed by PaperSizeIndex, or from custom values when the index falls
  * outside it, and swap them when the orientation is not portrait. Assigning a non-empty
- * DefaultPrinter queries that printer and fills the hard margins. FromXml builds an instance
+ * DefaultPrinter queries that printer and fills the hard margins. While KeepMarginsPrintable is
+ * on, the margin properties never return less than those hard margins, although the values that
+ * were assigned are kept and are the ones copied and saved. FromXml builds an instance
  * through the property setters, so the order in which it assigns them matters, and ToXml writes
  * matching elements.
  */
@@ -162,26 +164,82 @@
                     _CustomDimY = value;
             }
         }
+
+        /// <summary>
+        /// Off by default. While on, MarginTop, MarginBottom, MarginLeft and MarginRight return the
+        /// hard margin of the same side whenever the assigned margin is smaller. The assigned values
+        /// are not altered, so turning this off, or changing the hard margins, takes effect at once.
+        /// </summary>
+        bool _KeepMarginsPrintable;
+        public bool KeepMarginsPrintable {
+            get { return _KeepMarginsPrintable; }
+            set { _KeepMarginsPrintable = value; }
+        }
+
+        /// <summary>
+        /// True when at least one assigned margin is smaller than the hard margin of the same side.
+        /// The answer does not depend on KeepMarginsPrintable, so callers can use it to warn while
+        /// that setting is off.
+        /// </summary>
+        public bool HasUnprintableMargins {
+            get {
+                return _MarginTop < _HardMarginTop
+                    || _MarginBottom < _HardMarginBottom
+                    || _MarginLeft < _HardMarginLeft
+                    || _MarginRight < _HardMarginRight;
+            }
+        }
+
+        /// <summary>
+        /// The margins exactly as they were assigned, whatever KeepMarginsPrintable says. An editor
+        /// should show these, so that a raised margin is not stored back as the requested one.
+        /// </summary>
+        public float RequestedMarginTop {
+            get { return _MarginTop; }
+        }
+        public float RequestedMarginBottom {
+            get { return _MarginBottom; }
+        }
+        public float RequestedMarginLeft {
+            get { return _MarginLeft; }
+        }
+        public float RequestedMarginRight {
+            get { return _MarginRight; }
+        }
+
+        /// <summary>
+        /// Returns the margin that applies to one side of the page. For example, a requested 0.1
+        /// with a hard margin of 0.25 gives 0.25 while KeepMarginsPrintable is on and 0.1 while it
+        /// is off.
+        /// </summary>
+        private float GetApplicableMargin(float requested, float hardMargin) {
+            if (_KeepMarginsPrintable && requested < hardMargin)
+                return hardMargin;
+            return requested;
+        }
+
         public float MarginTop {
-            get { return _MarginTop; }
+            get { return GetApplicableMargin(_MarginTop, _HardMarginTop); }
             set { _MarginTop = value; }
         }
         public float MarginBottom{
-            get { return _MarginBottom; }
+            get { return GetApplicableMargin(_MarginBottom, _HardMarginBottom); }
             set { _MarginBottom = value; }
         }
         public float MarginLeft {
-            get { return _MarginLeft; }
+            get { return GetApplicableMargin(_MarginLeft, _HardMarginLeft); }
             set { _MarginLeft = value; }
         }
         public float MarginRight {
-            get { return _MarginRight; }
+            get { return GetApplicableMargin(_MarginRight, _HardMarginRight); }
             set { _MarginRight = value; }
         }
 
         /// <summary>
         /// The four hard margins are filled in inches by the DefaultPrinter setter. Their own
-        /// setters let callers override them.
+        /// setters let callers override them. While KeepMarginsPrintable is on, they are also the
+        /// smallest values the margin properties return. Sides are matched by name, whatever the
+        /// Orientation.
         /// </summary>
         float _HardMarginTop;
         public float HardMarginTop {
@@ -284,10 +342,13 @@
             // standard size is selected.
             copy._CustomDimX = this._CustomDimX;
             copy._CustomDimY = this._CustomDimY;
-            copy.MarginTop = this.MarginTop;
-            copy.MarginBottom = this.MarginBottom;
-            copy.MarginLeft = this.MarginLeft;
-            copy.MarginRight = this.MarginRight;
+            // The margin fields are read directly because the getters may return a hard margin
+            // instead. The copy must hold the margins that were assigned.
+            copy.MarginTop = this._MarginTop;
+            copy.MarginBottom = this._MarginBottom;
+            copy.MarginLeft = this._MarginLeft;
+            copy.MarginRight = this._MarginRight;
+            copy.KeepMarginsPrintable = this.KeepMarginsPrintable;
             // Hard margins are not copied. This setter recomputes them from the printer when the
             // name is non-empty; otherwise the copy keeps zero margins.
             copy.DefaultPrinter = this.DefaultPrinter;
@@ -398,6 +459,14 @@
                 if (rightAttrib != null) {
                     rptPageSetup.MarginRight = ParseFloat(rightAttrib.Value);
                 }
+                XmlAttribute keepPrintableAttrib = marginElem.Attributes["KeepPrintable"];
+                if (keepPrintableAttrib != null) {
+                    bool keepPrintable;
+                    // If parsing fails, keepPrintable is false, which is also the default when the
+                    // attribute is missing.
+                    bool.TryParse(keepPrintableAttrib.Value, out keepPrintable);
+                    rptPageSetup.KeepMarginsPrintable = keepPrintable;
+                }
             }
 
             // Load custom attributes
@@ -493,7 +562,9 @@
             XmlElement marginElem = xmlDoc.CreateElement("Margins");
             element.AppendChild(marginElem);
             XmlAttribute marginAttrib = xmlDoc.CreateAttribute("Top");
-            // Margins use the same one-decimal format, so 0.33 is saved as "0.3".
+            // Margins use the same one-decimal format, so 0.33 is saved as "0.3". The fields hold
+            // the margins as assigned, so a margin raised by KeepMarginsPrintable is not what gets
+            // saved.
             marginAttrib.Value = this._MarginTop.ToString("F1", CultureInfo.InvariantCulture);
             marginElem.Attributes.Append(marginAttrib);
             marginAttrib = xmlDoc.CreateAttribute("Bottom");
@@ -505,6 +576,13 @@
             marginAttrib = xmlDoc.CreateAttribute("Right");
             marginAttrib.Value = this._MarginRight.ToString("F1", CultureInfo.InvariantCulture);
             marginElem.Attributes.Append(marginAttrib);
+            // Written only when on, so the element is unchanged for reports that do not use the
+            // setting. FromXml treats a missing attribute as off.
+            if (this._KeepMarginsPrintable) {
+                marginAttrib = xmlDoc.CreateAttribute("KeepPrintable");
+                marginAttrib.Value = bool.TrueString;
+                marginElem.Attributes.Append(marginAttrib);
+            }
 
             // Save away custom attributes
             XmlElement templateElem = xmlDoc.CreateElement("TemplateName");
